Some player settings override others, but nothing in the settings contract says so or combines them. Sound, music and voice volume are stored separately from the mute switch, and the chosen culture sits beside a "use system culture" switch. Every reader has to remember to check the switch, and one that forgets plays audio for a muted player or shows the wrong language.

Callers holding player settings should be able to ask for the volume or culture actually in force. A missing stored culture should fall back to the system one. Stored values and existing implementations must keep working unchanged.

The settings interface exposes SoundVolume, MusicVolume and VoiceVolume as plain ints, and ShouldMute as a separate bool with no comment tying it to them. Further down, CultureInfo and UseSystemCulture have the same relationship: one holds a value, the other says whether that value counts. In both cases the raw property alone does not answer the question a consumer has, which is what to play or which language to use.

The cause is that the contract describes only what is persisted. That is right for storage, because muting should not destroy the levels the player picked, and following the system should not erase a chosen culture. It does leave the combining rule to each reader, though. A mixer that reads only MusicVolume looks correct in review and is wrong for a muted player. I want the rule written once, beside the properties it concerns.

The obvious place is a new member on the interface, but that forces a change on everything that implements it. PlayerSettings declares that it implements IPlayerSettings, so a new abstract member would stop it compiling until it supplied a body. A member with a default body avoids that only on newer language versions and runtimes, and I have no evidence the project targets those. Extension methods need nothing from implementers, compile on old toolsets, and read the same at the call site.

Another option is to make the getters themselves honour the switches, so that SoundVolume returns 0 while muted. I reject that. A settings screen needs the stored level to draw its slider, and whatever writes the save probably reads the same property, so a muted session could persist a zero over the player's real choice. The raw properties have to keep meaning exactly what is stored, and the resolved value has to be a separate question with its own name.

For audio the rule is small: 0 when ShouldMute is true, otherwise the stored level. I give each of the three channels its own method and let them share one private helper, so the mute decision exists in a single place. An enum of channels with one lookup method would also work, but it adds a public type and an invalid-value case for no gain with three fixed properties. I assume that 0 means silence. The volumes are ints with no stated range, but zero is probably the quiet end, and I apply no clamping because the contract promises no limits to clamp to.

Culture needs one more decision: where the system culture comes from. Reading CultureInfo.CurrentCulture inside the method looks convenient, but a game that applies the player's chosen language to its threads would then get that language back as the "system" one. So the caller passes in the system culture it captured, probably at startup. That also makes the result depend only on the arguments, which suits a test. If the stored culture is null, I return the system culture too, since CultureInfo is a reference type and a profile without a choice can plausibly hold nothing there.

Take a player with SoundVolume 80, MusicVolume 50 and ShouldMute true. Today a reader of the two volume properties gets 80 and 50, and has to know to look at the mute flag as well. With the new methods the effective sound and music volumes are both 0, while the properties still report 80 and 50. When ShouldMute goes back to false, the effective values are 80 and 50 again, with nothing to restore because nothing was overwritten.

For culture, suppose fr-FR is stored, UseSystemCulture is true and the system is en-US. Reading CultureInfo today gives fr-FR, which is not what the player asked for; the effective culture is en-US. With UseSystemCulture false it is fr-FR. With UseSystemCulture false and a null stored culture, the raw property gives null and the effective culture is en-US. If the caller passes null as the system culture and the system one applies, null comes back, which seems honest rather than inventing a language.

The comments should change along with this. The properties need to say that they hold stored values and that the switches override them, because someone browsing the interface will meet SoundVolume long before any helper at the bottom of the file. The opening comment should mention the pairing too, since it already explains the Version properties in the same spirit.

Tests should pin each channel muted and unmuted, using three different levels so that a method reading the wrong property fails. They should cover the three culture cases above, and assert that the stored volumes, ShouldMute and CultureInfo are the same after the calls as before. Existing readers of the raw properties keep compiling and keep getting what they get now; moving them over to the effective values is a separate step, and each one has to be checked for whether it already applies the switch itself.

@@ -3,6 +3,8 @@
  * limit settings, tutorial flags, audio, display and multiplayer options, culture and rating
  * prompt state. Many values sit beside a uint property of the same name ending in Version, so each
  * one can be tracked on its own. The interface does not say how versions are compared.
+ * ShouldMute and UseSystemCulture override other stored values without changing them. The extension
+ * methods below the interface give the value in force.
  */
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Settings;
@@ -97,12 +99,20 @@
         /// </summary>
         int NumberOfAvailableSkips { get; }
 
+        /// <summary>
+        /// The stored level, like MusicVolume and VoiceVolume. It does not reflect ShouldMute; use
+        /// GetEffectiveSoundVolume and its counterparts for the level to play at.
+        /// </summary>
         int SoundVolume { get; set; }
 
         int MusicVolume { get; set; }
 
         int VoiceVolume { get; set; }
 
+        /// <summary>
+        /// Silences sound, music and voice while set. The stored volumes keep their values, so
+        /// clearing it brings them back.
+        /// </summary>
         bool ShouldMute { get; set; }
 
         bool ShouldAnimateBlocks { get; set; }
@@ -123,6 +133,10 @@
 
         CultureInfo CultureInfo { get; set; }
 
+        /// <summary>
+        /// Overrides the stored CultureInfo while set. Use GetEffectiveCulture for the culture to
+        /// apply.
+        /// </summary>
         bool UseSystemCulture { get; set; }
 
         ColorMode ColorMode { get; set; }
@@ -170,4 +184,54 @@
 
         void RestoreDeltas(int[,] levelDeltas);
     }
+
+    /// <summary>
+    /// Works out the value in force where one stored setting overrides another. Nothing here writes
+    /// to the settings.
+    /// </summary>
+    public static class EffectiveSettingsExtensions
+    {
+        /// <summary>
+        /// The stored SoundVolume, or 0 while ShouldMute is set.
+        /// </summary>
+        public static int GetEffectiveSoundVolume(this IPlayerSettings settings)
+        {
+            return ApplyMute(settings, settings.SoundVolume);
+        }
+
+        /// <summary>
+        /// The stored MusicVolume, or 0 while ShouldMute is set.
+        /// </summary>
+        public static int GetEffectiveMusicVolume(this IPlayerSettings settings)
+        {
+            return ApplyMute(settings, settings.MusicVolume);
+        }
+
+        /// <summary>
+        /// The stored VoiceVolume, or 0 while ShouldMute is set.
+        /// </summary>
+        public static int GetEffectiveVoiceVolume(this IPlayerSettings settings)
+        {
+            return ApplyMute(settings, settings.VoiceVolume);
+        }
+
+        /// <summary>
+        /// The stored CultureInfo, or systemCulture while UseSystemCulture is set or none is stored.
+        /// The caller supplies systemCulture, as the current culture may already have been changed.
+        /// </summary>
+        public static CultureInfo GetEffectiveCulture(this IPlayerSettings settings, CultureInfo systemCulture)
+        {
+            if (settings.UseSystemCulture || settings.CultureInfo == null)
+            {
+                return systemCulture;
+            }
+
+            return settings.CultureInfo;
+        }
+
+        private static int ApplyMute(IPlayerSettings settings, int volume)
+        {
+            return settings.ShouldMute ? 0 : volume;
+        }
+    }
 }
